Downloading historic backtests disturbs the record grid. Every downloaded result reloads the whole list, so ticked rows are lost, and a large download rebuilds the same rows again and again. If the user switches strategy engine midway, the remaining results are stored under the new engine. A result already saved with the same strategy name and time is stored twice, and a superseded download can still change the button and progress text of the newer one. Downloaded results should appear one by one, without touching other rows, stored once and under the engine they came from.

SaveHistoryBackTest is where the trouble starts. For each ResultMessage it queues work on the UI thread, adds the full result, adds the linked brief record, and then calls OnStrategyEngineChanged, which is the complete load. That load clears ItemsSource and builds a new row model for every stored record. One new record therefore costs the whole list, and everything held only in the old row models goes with them.

In numbers, take a list of 200 rows and a download of 40 results. If every load finishes before the next save, the present code builds 201 rows, then 202, and so on up to 240, which is 8,820 row models to show 40 new ones. With the new code the same download inserts 40 rows and leaves the first 200 alone. The ticks matter more to the user than the cost: a rebuilt row probably starts unticked, and the load reapplies only the last comparison, so a selection made during the download disappears at the next save.

The second problem is which store gets written. The save calls GetBacktestPersistService, and that reads StrategyEngine at the moment of the save, not at the start of the download. Say the user starts a download for engine "A" and changes the property to "B" after two results. The third result comes from A's engine, yet its full and brief records go into B's store, and the load that follows shows it among B's rows. The download already passes a service from its start to DownloadBackTestInfo, so the two halves of one run can disagree.

I fix that by reading the engine key once, next to the GetEngine call, and sending it along with each result. No await stands between obtaining the service and reading the key, so the two belong together. GetBacktestPersistService gains an overload that takes the key, and the existing form forwards to it after its Dispatcher.Invoke, so callers that want the current engine get what they get now. In the example, the third result goes into A's store and no row is added while B is on screen. When the user returns to A, the normal load finds it.

I considered cancelling the download on an engine switch instead. It would also keep B's store clean, but it throws away work the user asked for, and whether the engine stops promptly on cancellation is its own affair. Results already on their way would still arrive and still need a correct destination. Binding each result to its origin answers both cases.

The result message handler already has the behaviour the download lacks. It looks for a brief record with the same StrategyName and Time, stores the pair only when there is none, skips a row whose RevisonId is already listed, and inserts a single row. Rather than write that a second time, I split it into three steps, find, store and show, and let both paths use them. The handler keeps its order: full result first, then the brief record carrying the ResultRevisonId. With no service, the lookup still yields null and the store step still throws into the handler's catch, where it is logged.

Using the same lookup means a downloaded result with a known strategy name and time no longer creates a second pair of records. The existing record is reused, and its row is added only if it is missing. This is the rule the handler already applies, so I prefer it to a second definition of sameness. One thing still has to be checked: the engine probably decides by itself what to fetch, and if it goes by its own backtest id, a record first saved without that id may be fetched again on later downloads. That costs a transfer but no longer a duplicate.

The lookup reads StrategyInfo.StrategyName, which would throw for a result without strategy information. The download path stores such a result today without any lookup of its own, so I skip the lookup when StrategyInfo is null and store it as before. It is a small branch, but the alternative is silently losing a downloaded record to a logged exception.

Dropping the reload after each save uncovers a race that the reload mostly hides. The load reads the store on a worker thread and then clears the list. A record saved after that read but before the clear gets its row inserted, then wiped, and nothing brings it back until another load. This is easy to reach by switching from A to B and back during a download for A. So while a load runs, each record that is shown is also noted, and the load shows the noted ones again after filling the list. The RevisonId check stops a record from appearing twice if the read already contained it.

That note also settles which load may write. The present check compares the captured engine name with the current one, which cannot tell two loads for A apart: after A, B, A, the older load for A passes and can overwrite the newer result with an older snapshot. Each load now creates its own list, and a load whose list is no longer the current one returns. Any change of StrategyEngine starts a load, so an outdated engine is still rejected, and the case of A replaced by B works as the comment has always promised. A null result still leaves the current rows in place.

There is also the end of a run. After the try block the code waits 300 ms and sets the idle caption, an empty progress text and DownBackTestEnable to true, whatever happened in between. When a newer download has cancelled this one's token, those lines make the button look idle while the newer run is still working. A check of the token after the delay leaves the state to the newer run, and the queued progress update gets the same check so old counts do not overwrite new ones. A token can still be asked whether it is cancelled after its source is disposed.

I do not drop results that arrive from a cancelled run. They are complete, they belong to a known engine, and the lookup keeps the newer run from storing them a second time. All saves are queued on the dispatcher, so find and store run as one step on the UI thread and two runs cannot slip between them.

SaveHistoryBackTest stays public with its single parameter, because other code may call it. It keeps its meaning of saving under the engine current when the queued work runs, but now goes through the same save as the download, so such a caller also sees one row added instead of a reload, and no second copy of a known result. The row count and IsAllChecked behave as they do for a result message: a new row is unticked, so IsAllChecked becomes false.

Tests should pin down the visible results. Tick two rows, save one downloaded result, and the same row objects must still be listed and ticked, with one more row beside them. Start a download for A, switch to B, deliver a result, and only A's store may grow. Deliver the same name and time twice and expect one brief record. Hold a load open, save a record, release the load with a snapshot that lacks it, and expect the row to be there. Finally, start a second run while the first is pending and check that the first one's end leaves the caption and DownBackTestEnable alone.

@@ -4,8 +4,8 @@
  * thread whenever StrategyEngine changes. The control listens on the shared event aggregator for
  * result, delete, compare and stick messages, and it filters each message by GroupID. Its own
  * buttons publish those same messages instead of acting directly, so every grid in the group
- * applies the change the same way. Downloading pulls results from the engine and saves each one,
- * and each save reloads the whole list.
+ * applies the change the same way. Downloading pulls results from the engine, saves each one under
+ * the engine the download started with, and adds its row without reloading the list.
  */
 using HSUCF.WPF.Controls;
 
@@ -41,6 +41,11 @@
         private DataGrid grid;
         private HsButton resetBtn;
         /// <summary>
+        /// Records shown while the newest load of the list is still running, so that load can show
+        /// them again after it replaces the rows. Null when no load is running.
+        /// </summary>
+        private List<StrategySimpleResultRevison> _recordsSavedDuringLoad;
+        /// <summary>
         /// Replaced at the start of every download, which cancels the token handed to any download
         /// still in progress.
         /// </summary>
@@ -336,25 +341,38 @@
         }
 
         /// <summary>
-        /// Captures the engine before awaiting. If StrategyEngine changes during the load, the
-        /// stale result is dropped: switching A to B while A loads keeps only B's later load. A
-        /// null result leaves the current rows in place. Otherwise the rows are rebuilt and the
-        /// comparison checks are reapplied.
+        /// Only the newest load is applied: switching A to B while A loads keeps only B's later
+        /// load. A null result leaves the current rows in place. Otherwise the rows are rebuilt,
+        /// records saved during the load are added, and the comparison checks are reapplied.
         /// </summary>
         private async void OnStrategyEngineChanged()
         {
-            var strategyEngine = this.StrategyEngine;
+            // The list also identifies this load, because every later load replaces it.
+            var savedDuringLoad = new List<StrategySimpleResultRevison>();
+            this._recordsSavedDuringLoad = savedDuringLoad;
 
             // Can run on a worker thread because GetBacktestPersistService reads StrategyEngine
             // through Dispatcher.Invoke.
             var items = await Task.Run(() => this.GetHistoryForList());
-            if (items != null && strategyEngine == StrategyEngine)
+
+            if (this._recordsSavedDuringLoad != savedDuringLoad)
+                return;
+
+            this._recordsSavedDuringLoad = null;
+
+            if (items != null)
             {
                 this.ItemsSource.Clear();
 
                 foreach (var item in items)
                 {
                     this.ItemsSource.Add(ConvertToBacktestRecordViewModel(item));
+                }
+
+                // The store may have been read before these records were written to it.
+                foreach (var saved in savedDuringLoad)
+                {
+                    ShowSavedRecord(saved);
                 }
 
                 OnCompareMessageChanged();
@@ -576,33 +594,12 @@
                 if (lastDetail == null)
                     return;
 
+                var service = this.GetBacktestPersistService();
+
                 // 若没有找到相同策略名和时间的记录，则先保存回测结果
-                var result = this.GetBacktestPersistService()?.GetSimpleHistoricBacktest(x => x.StrategyName == value.Message.StrategyInfo.StrategyName && x.Time == value.Message.Time);
-
-                // The full result is stored first so its RevisonId can be linked from the brief
-                // record through ResultRevisonId.
-                if (result == null)
-                {
-                    // 插入回测结果
-                    var resultRevison = new StrategyResultRevison(value.Message.Time) { Result = value.Message };
-                    this.GetBacktestPersistService().AddHistoricBacktest(resultRevison);
-
-                    result = ConvertToSimple(value.Message);
-                    result.ResultRevisonId = resultRevison.RevisonId;
-                    this.GetBacktestPersistService().AddSimpleHistoricBacktest(result);
-                }
-
-                // Stops duplicate rows when the same stored record arrives more than once.
-                if (this.ItemsSource.Any(x => x.RevisonId == result.RevisonId))
-                    return;
-
-                var record = ConvertToBacktestRecordViewModel(result);
-                // Inserted at the top, although the sorted view decides where it is actually
-                // shown.
-                this.ItemsSource.Insert(0, record);
-
-                // The new row is unchecked, so not all rows can be checked.
-                IsAllChecked = false;
+                var result = FindSavedRecord(service, value.Message) ?? StoreResult(service, value.Message);
+
+                ShowSavedRecord(result);
             }
             catch (Exception ex)
             {
@@ -646,28 +643,39 @@
 
             try
             {
-                // Progress callbacks may come from another thread, so the text update is queued on
-                // the dispatcher. Each downloaded result is passed to SaveHistoryBackTest.
-                var results = await StrategyEngineManager.GetEngine(this.StrategyEngine).DownloadBackTestInfo(
+                // StrategyEngine can change while the download runs, so every result is saved
+                // under the engine it was requested from.
+                var engine = this.StrategyEngine;
+
+                // Both callbacks may come from another thread, so their work is queued on the
+                // dispatcher. A cancelled run leaves the progress text to the newer one, but the
+                // results it already downloaded are still saved.
+                var results = await StrategyEngineManager.GetEngine(engine).DownloadBackTestInfo(
                     service,
                     token,
                     (index, totalCount) =>
                     {
                         this.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            this.DownProgressText = $"正在下载{index}，总共{totalCount}";
+                            if (!token.IsCancellationRequested)
+                            {
+                                this.DownProgressText = $"正在下载{index}，总共{totalCount}";
+                            }
                         }));
                     },
-                    SaveHistoryBackTest);
+                    value => this.Dispatcher.BeginInvoke(new Action(() => SaveDownloadedResult(value, engine))));
             }
             catch (Exception exx)
             {
                 UcfContext.LogException(exx);
             }
 
-            // Reached after completion or a logged exception, so the button always returns to its
-            // idle state and is enabled again.
+            // Reached after completion or a logged exception. The button returns to its idle state
+            // unless a newer download has cancelled this one and now owns that state.
             await Task.Delay(300);
+            if (token.IsCancellationRequested)
+                return;
+
             this.DownBackTextBtnText = "下载历史回测";
             this.DownProgressText = string.Empty;
             this.DownBackTestEnable = true;
@@ -684,29 +692,83 @@
         /// <param name="value"></param>
         public void SaveHistoryBackTest(ResultMessage value)
         {
-            // Can be called from any thread because the work is queued on the UI thread. It stores
-            // the full result and then the linked brief record, and after each save it reloads the
-            // whole list. Unlike the result message handler, it does no duplicate lookup before
-            // inserting.
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                try
-                {
-                    // 插入回测结果
-                    var resultRevison = new StrategyResultRevison(value.Time) { Result = value };
-                    this.GetBacktestPersistService().AddHistoricBacktest(resultRevison);
-
-                    var result = ConvertToSimple(value);
-                    result.ResultRevisonId = resultRevison.RevisonId;
-                    this.GetBacktestPersistService().AddSimpleHistoricBacktest(result);
-
-                    OnStrategyEngineChanged();
+            // Can be called from any thread because the work is queued on the UI thread. The result
+            // is saved under the engine that is current when the queued work runs.
+            this.Dispatcher.BeginInvoke(new Action(() => SaveDownloadedResult(value, this.StrategyEngine)));
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Saves the result under the given engine unless it is already
+        /// stored there, and shows its row only while that engine is the selected one.
+        /// </summary>
+        private void SaveDownloadedResult(ResultMessage value, string engine)
+        {
+            try
+            {
+                var service = GetBacktestPersistService(engine);
+
+                // Without strategy information there is no name to look up, so the result is
+                // always stored.
+                var result = value.StrategyInfo == null ? null : FindSavedRecord(service, value);
+
+                if (result == null)
+                {
+                    result = StoreResult(service, value);
                 }
-                catch (Exception ex)
-                {
-                    UcfContext.LogException(ex);
+
+                if (engine == this.StrategyEngine)
+                {
+                    ShowSavedRecord(result);
                 }
-            }));
+            }
+            catch (Exception ex)
+            {
+                UcfContext.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the brief record with the same strategy name and time, or null when there is none.
+        /// </summary>
+        private static StrategySimpleResultRevison FindSavedRecord(BacktestPersistService service, ResultMessage value)
+        {
+            return service?.GetSimpleHistoricBacktest(x => x.StrategyName == value.StrategyInfo.StrategyName && x.Time == value.Time);
+        }
+
+        /// <summary>
+        /// Stores the full result first so its RevisonId can be linked from the brief record
+        /// through ResultRevisonId, and returns the brief record.
+        /// </summary>
+        private static StrategySimpleResultRevison StoreResult(BacktestPersistService service, ResultMessage value)
+        {
+            // 插入回测结果
+            var resultRevison = new StrategyResultRevison(value.Time) { Result = value };
+            service.AddHistoricBacktest(resultRevison);
+
+            var result = ConvertToSimple(value);
+            result.ResultRevisonId = resultRevison.RevisonId;
+            service.AddSimpleHistoricBacktest(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one row for a stored record and leaves all other rows and their checks alone; a
+        /// record that is already listed is not added again.
+        /// </summary>
+        private void ShowSavedRecord(StrategySimpleResultRevison result)
+        {
+            // A running load clears the rows when it ends, so it has to show this record again.
+            this._recordsSavedDuringLoad?.Add(result);
+
+            if (this.ItemsSource.Any(x => x.RevisonId == result.RevisonId))
+                return;
+
+            // Inserted at the top, although the sorted view decides where it is actually shown.
+            this.ItemsSource.Insert(0, ConvertToBacktestRecordViewModel(result));
+
+            // The new row is unchecked, so not all rows can be checked.
+            IsAllChecked = false;
         }
 
         #endregion SaveHistoryBackTest
@@ -835,13 +897,21 @@
         #endregion Compare MessageHandle
 
         /// <summary>
-        /// Reads StrategyEngine through Dispatcher.Invoke so worker threads can call this method.
+        /// Service of the current engine. Reads StrategyEngine through Dispatcher.Invoke so worker
+        /// threads can call this method.
+        /// </summary>
+        private BacktestPersistService GetBacktestPersistService()
+        {
+            return GetBacktestPersistService(this.Dispatcher.Invoke(() => StrategyEngine));
+        }
+
+        /// <summary>
         /// Returns null when no manager is registered for the engine, which callers treat as no
         /// storage.
         /// </summary>
-        private BacktestPersistService GetBacktestPersistService()
-        {
-            var strategyManager = StrategyEngineManager.GetManager(this.Dispatcher.Invoke(() => StrategyEngine));
+        private BacktestPersistService GetBacktestPersistService(string engine)
+        {
+            var strategyManager = StrategyEngineManager.GetManager(engine);
 
             if (strategyManager == null)
                 return null;
